The periodic refresh of the shown tab misses things. Only live charts that sit directly on a tab page are repainted. A chart placed inside a panel, split container or group box on the tab is never invalidated, so it stays frozen while acquisition runs.

The report page counter also shows impossible values. With no report pages it reads "1/0", and a current page index past the last page is printed as is. Switching language also wipes the counter until the next timer tick.

Every live chart on the shown tab should repaint, at any depth. The counter should always show a sensible page.

timer2_Tick does three jobs on every tick. It reloads the history file list when AppCommon.m_bResetList is nonzero. It invalidates the live charts on the selected tab. It rewrites labelPages with the report page counter. The first job is fine. The other two fall short in ways the code itself points at.

For the charts, the loop runs over AppPage.SelectedTab.Controls and calls Invalidate on each entry that is a RecorderMeterManager.MeterChart. The comment above it admits that charts nested inside other containers are not reached. This is a bug, not a design choice. The tick exists to keep the live views moving, and a designer will often put a chart inside a Panel, a SplitContainer or a TableLayoutPanel to lay out a tab. Such a chart is a grandchild of the TabPage, so the loop never finds it. It paints once and then shows stale data for as long as the tab is open.

I fix this with a small recursive walk. A static helper takes a Control, visits each child in its Controls collection, and invalidates the child if it is a MeterChart. It then descends into any child whose HasChildren is true. The walk also goes into the charts themselves. That costs nothing when a chart has no children, and it keeps the rule simple: every MeterChart under the tab gets repainted. The tick passes AppPage.SelectedTab to the walk. The existing null check just above stays, so the walk never starts from null.

There is an easier option: call Invalidate(true) on the selected TabPage. That repaints the whole tab tree every tick, including grids, labels and buttons, which means flicker and wasted work on tabs that hold the report grid. The present code clearly targets only MeterChart, and the walk keeps that target while fixing the depth. A recursive Controls.Find is no help either, because it matches on control names, not on type.

For the counter, the present line builds (AppCommon.m_CurQueryPage + 1) + "/" + AppCommon.m_Pages with no check. With m_CurQueryPage 0 and m_Pages 5 it gives "1/5", which is right. With m_Pages 0, probably the state at startup before any report is loaded, it gives "1/0": page one of nothing. If m_CurQueryPage is ever left at or past m_Pages, probably after a smaller report replaces a larger one, the label shows something like "8/3". A negative index would likewise show "0/5" or lower.

I want the counter to show the truth without changing any state. When m_Pages is zero or less, the text becomes "0/0". When m_CurQueryPage is negative, the shown page is 1. When it is at or past m_Pages, the shown page is m_Pages. Otherwise the 1-based form stays as it is. I deliberately leave m_CurQueryPage alone. The report code probably owns that value and uses it to page through records, so moving it from a repaint timer could change which records other code reads. The fix is display-only.

I write the clamp as comparisons and string concatenation on the two fields directly, with no locals of a declared type. The existing expression only shows that the fields are numeric, and this form compiles whatever integer type they have. The language prefix stays "报表页数 " for language 0 and "Pages " otherwise, exactly as today.

The counter text goes into a private helper that returns the prefix plus the clamped pages. The reason is the third problem. SetLanguageText sets every entry of its label array, labelPages included, to a bare caption, "报表页数" or "Pages". When the user switches language through SetSystemInfo_Click, the counter vanishes and the label shows only the caption until timer2 fires again. With the helper, SetLanguageText can put the full counter back right after its label loop, in the new language, and timer2_Tick uses the same helper so the two can never disagree.

This is a visible change. After SetLanguageText, labelPages now holds the full counter instead of the bare caption. MainFrameWnd_Load calls SetLanguageText after AppCommon.ReadInfo, so on a fresh start the label probably reads "报表页数 0/0" or "Pages 0/0" straight away, where today it reads the caption alone until the first tick. Whatever labelPages held before, the next tick would have replaced it with the counter form anyway. Only the brief caption-only state goes away. The label array and its pairing by position stay as they are, so the other eight labels are untouched and labels still lines up with controls index by index.

Examples. With m_Language 0, m_CurQueryPage 0 and m_Pages 0, the tick writes "报表页数 1/0" today and "报表页数 0/0" after the fix. With m_Language 1, m_CurQueryPage 2 and m_Pages 5, both versions write "Pages 3/5". With m_CurQueryPage 7 and m_Pages 3, today gives "Pages 8/3" and the fix gives "Pages 3/3". For the charts, take a tab holding a SplitContainer with a MeterChart in each panel. Today neither chart is invalidated by the tick. After the fix both are, because the walk goes TabPage, then SplitContainer, then SplitterPanel, then MeterChart.

Some edge cases. A hidden tab is never walked, because only SelectedTab is passed in, so the cost stays tied to the shown tab as before. An invisible chart can be invalidated safely; WinForms ignores the request. The Controls collection is not changed during the walk, so enumerating it with foreach is safe. A tab with no controls simply yields nothing.

The file's header comment describes timer2_Tick as invalidating the MeterChart views on the shown tab. I extend it to say the charts are found at any depth and the counter stays in range. The old comment about only direct children becomes false, so it goes, and the 1-based example comment moves into the helper next to the branch where it still holds.

A test should check three things. First, host a MeterChart inside a Panel on TabTrend, select that tab, fire timer2_Tick and confirm the nested chart gets a paint request. Second, with m_Pages 0, the tick leaves labelPages reading "报表页数 0/0" or "Pages 0/0" depending on language; with m_CurQueryPage past m_Pages, the shown page equals m_Pages while m_CurQueryPage keeps its value. Third, after SetSystemInfo_Click, labelPages already shows the counter in the new language before any tick.

@@ -5,7 +5,8 @@
  * each pair must keep the same order and the text array must be at least as long. The static
  * AppCommon.m_bResetList acts as a request flag: Load and the tab change set it, and timer2_Tick
  * clears it and reloads the history file list. timer2_Tick also invalidates the MeterChart views
- * on the shown tab and rewrites the page counter.
+ * on the shown tab, including those nested inside panels or other containers, and rewrites the
+ * page counter, which never shows a page outside the range of report pages.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,9 @@
             {
                 controls[i].Text = labels[i];
             }
+            // The loop above leaves labelPages with the bare caption; the counter is put back at
+            // once so a language switch does not hide it until the next timer2 tick.
+            labelPages.Text = FormatPageCounter();
         }
 
         /// <summary>
@@ -139,19 +143,59 @@
             {
                 return;
             }
-            // Only MeterChart controls placed directly on the tab are invalidated; charts nested
-            // inside other containers are not reached.
-            foreach (Control view in AppPage.SelectedTab.Controls)
-            {
-                if (view is RecorderMeterManager.MeterChart)
+            // Charts can sit inside panels or split containers on the tab, so the whole tree
+            // under the tab is searched.
+            InvalidateMeterCharts(AppPage.SelectedTab);
+            labelPages.Text = FormatPageCounter();
+        }
+
+        /// <summary>
+        /// Invalidates every MeterChart under the given control, however deeply it is nested.
+        /// </summary>
+        private static void InvalidateMeterCharts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is RecorderMeterManager.MeterChart)
                 {
-                    view.Invalidate();
+                    child.Invalidate();
                 }
-            }
-            // The page number is shown 1-based: with m_CurQueryPage 0 and m_Pages 5 the label
-            // reads "1/5".
-            string pages = (AppCommon.m_CurQueryPage + 1) + "/" + AppCommon.m_Pages;
-            labelPages.Text = (AppCommon.m_Language == 0 ? "报表页数 " : "Pages ") + pages;
+                // Panels, split containers and group boxes hold their own children, so the walk
+                // continues below every control, charts included.
+                if (child.HasChildren)
+                {
+                    InvalidateMeterCharts(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the page counter text, keeping the shown page inside the range of report
+        /// pages without changing m_CurQueryPage itself.
+        /// </summary>
+        private string FormatPageCounter()
+        {
+            string pages;
+            if (AppCommon.m_Pages <= 0)
+            {
+                // No report pages: there is no page to show, so both numbers read 0.
+                pages = "0/0";
+            }
+            else if (AppCommon.m_CurQueryPage < 0)
+            {
+                pages = "1/" + AppCommon.m_Pages;
+            }
+            else if (AppCommon.m_CurQueryPage >= AppCommon.m_Pages)
+            {
+                pages = AppCommon.m_Pages + "/" + AppCommon.m_Pages;
+            }
+            else
+            {
+                // The page number is shown 1-based: with m_CurQueryPage 0 and m_Pages 5 the label
+                // reads "1/5".
+                pages = (AppCommon.m_CurQueryPage + 1) + "/" + AppCommon.m_Pages;
+            }
+            return (AppCommon.m_Language == 0 ? "报表页数 " : "Pages ") + pages;
         }
 
         private void timer3_Tick(object sender, EventArgs e)
